The request parts in the IPC model can be written to XML, but reading them back fails with NotImplementedException. This makes it impossible to turn a serialized request part back into an object, for instance to inspect it or send it again. Make web access references, set-consent arguments, movie items and TV channels readable from the XML they produce.

Null input should give null. Incomplete input, or an unknown consent value, should be rejected as when writing, with web access references giving null instead. Written output must not change, and the other types can stay unreadable for now.

The model is built around serializers that are meant to work in both directions, yet the reading half is only a signature for the types I care about here. T_WebAccess_ref, T_SetConsent, G_URL_MovieItem and G_URL_TVChannel each have a typed Deserialize whose whole body throws NotImplementedException. For T_WebAccess_ref the object-typed overload throws as well. Whatever the input is, even null, the caller gets the same exception, so nothing that has been written can be turned back into an object.

I limit this to four types because their content is plain text, one boolean, and one value from a closed set of constants. All of that can be read with LINQ to XML and with what this model already defines. The types that carry times, nested recording selectors or MIME types are different: reading them probably needs an inverse of a time conversion, or parsing that belongs to types defined elsewhere. Guessing at those would be worse than leaving them as they are, so the header comment should say plainly which types can be read and that the rest still throw.

The one missing building block is the way from a consent code back to its constant. T_ConsentValue has a private constructor and compares by reference, so the reader must return one of the existing instances and never build a new one. A search through Values by the internal Value does exactly that. It returns null when nothing matches, which is the same thing as Undefined. I keep this lookup internal, because Value itself is internal and callers outside the assembly have no business with the raw codes.

For failures I follow the rules the header already states for writing. Most serializers return null for null input and throw InvalidOperationException when validation fails, while T_WebAccess_ref returns null when invalid. Building the object first and then asking its own Validate keeps the definition of "complete" in one place. A separate set of checks inside each reader would repeat those rules and could drift away from them. The exception text stays "Validate failed.", so both directions report the problem in the same words.

An unknown consent code needs no special branch. With "MAYBE" as the consent value, the lookup gives null, ConsentValue stays null, and validation refuses the object. The comparison is exact, so "optout" in lower case is refused too. I prefer that to a lenient match: the code is a fixed token of the interface, and accepting variants on reading would hide a malformed request.

The set-consent list has a trap. When there is no message, the serializer leaves a null entry in the list it returns, and a reader that looks at the name of every entry would fail on it with a NullReferenceException. OfType drops null entries, so I pass the sequence through it before searching. The same call suits the two G_URL types, whose input is a sequence of XNode: text nodes or comments between the elements are skipped instead of being cast and failing.

Take a set-consent part with type "Marketing", value "OPTOUT" and a null third entry. Under the present lines, Deserialize throws NotImplementedException. Under the new lines the null entry disappears, ConsentType becomes "Marketing", ConsentValue is the very instance T_ConsentValue.OptOut, and ConsentMessage is null because the explicit conversion of a missing element to string gives null. If the consent type element is left out of that input, the result is an InvalidOperationException rather than a half-filled object.

For a web access reference, a list holding the single attribute ref="a" throws today. Afterwards it gives an object with Ref "a" and ExtRef null. An empty list gives null, and so does a list that holds only unrelated attributes. The object-typed overload casts with "as", matching its writing counterpart, so an argument of the wrong type also ends as null. That makes the class symmetrical, but it also means a wrong type passes quietly where an exception is thrown now; I accept that, since writing already treats it the same way.

The movie item raises one real question, namely what a missing trailer flag means. The writer always emits it, so this only happens with input from somewhere else. IsTrailer is a plain boolean with no unset state, and Validate asks only for the external id, so I read absence as false. A flag that is present but is not a boolean is another matter: the LINQ to XML conversion throws FormatException, and I let it through because silently turning garbage into false would misdescribe the asset. The TV channel has just its channel id, and without it the reader throws InvalidOperationException.

Empty text deserves a thought as well. An element that is present but empty converts to an empty string, not to null, so an empty channel id comes back as an empty channel id and passes validation. That is what a faithful reading should do, because the null checks separate absent from empty. Elements with names the reader does not know are ignored, and if a name occurs twice the first one wins.

Existing callers should notice nothing. The request documents I know of call Serialize, Validate and IsValid on these parts and compare constants with Undefined, and none of that is touched. The only visible difference is for code that calls Deserialize on the four types and gets NotImplementedException today. The object-typed overloads outside T_WebAccess_ref probably forward to the typed ones already, which is worth checking with a call through each of them.

Tests should pin the round trip for each of the four types: write an object, read the result, and compare the properties. For consent, that means once with a message and once without, and the value should be checked by reference against the constant. Beyond that, I want null input returning null everywhere, an unknown consent code and a missing id throwing InvalidOperationException, an empty attribute list giving null, and a movie item without the flag reading as not a trailer.

@@ -7,6 +7,9 @@
  * IsValid fails; T_WebAccess_ref instead returns null when invalid. The object-typed Serialize
  * overloads cast with "as", so an argument of the wrong type reaches the typed overload as null.
  * The G_URL types return only the child nodes of a wrapper element named after the type.
+ * T_WebAccess_ref, T_SetConsent, G_URL_MovieItem and G_URL_TVChannel can also be read back with
+ * Deserialize, which treats null and invalid input the way Serialize does. For the other types
+ * Deserialize throws NotImplementedException.
  */
 using System;
 using System.Xml.Linq;
@@ -368,12 +371,24 @@
 
     public object Deserialize(object serialized)
     {
-      throw new NotImplementedException();
-    }
-
+      // As in Serialize, an argument of the wrong type becomes null through the cast.
+      return Deserialize(serialized as List<XAttribute>);
+    }
+
+    /// <summary>
+    /// Reads the ref and extref attributes and ignores all others. Null input, and input that holds
+    /// neither reference, gives null rather than an exception.
+    /// </summary>
     public T_WebAccess_ref Deserialize(List<XAttribute> serialized)
     {
-      throw new NotImplementedException();
+      if (serialized == null)
+        return null;
+      T_WebAccess_ref result = new T_WebAccess_ref()
+      {
+        Ref = (string)serialized.FirstOrDefault(a => a.Name == PropertyRef),
+        ExtRef = (string)serialized.FirstOrDefault(a => a.Name == PropertyExtRef)
+      };
+      return result.Validate() ? result : null;
     }
   }
 
@@ -428,6 +443,15 @@
     public static readonly T_ConsentValue OptIn = new T_ConsentValue("OptIn", "OPTIN");
     public static readonly T_ConsentValue OptOut = new T_ConsentValue("OptOut", "OPTOUT");
     public static readonly IEnumerable<T_ConsentValue> Values = new System.Collections.ObjectModel.ReadOnlyCollection<T_ConsentValue>(new T_ConsentValue[] { OptIn, OptOut });
+
+    /// <summary>
+    /// Finds the constant whose Value is exactly the given code. A null or unknown code gives
+    /// Undefined, which is null.
+    /// </summary>
+    internal static T_ConsentValue FromValue(string value)
+    {
+      return Values.FirstOrDefault(v => v.Value == value);
+    }
 
     private T_ConsentValue(string name, string value)
     {
@@ -553,9 +577,27 @@
       return result;
     }
 
+    /// <summary>
+    /// A null argument returns null. A missing consent type, or a missing or unknown consent value,
+    /// throws InvalidOperationException.
+    /// </summary>
     public T_SetConsent Deserialize(IEnumerable<XElement> serialized)
     {
-      throw new NotImplementedException();
+      T_SetConsent result = null;
+      if (serialized != null)
+      {
+        // Serialize leaves a null entry in its list when there is no message; OfType drops it.
+        List<XElement> elements = serialized.OfType<XElement>().ToList();
+        result = new T_SetConsent()
+        {
+          ConsentType = (string)elements.FirstOrDefault(e => e.Name == PropertyConsentType),
+          ConsentValue = T_ConsentValue.FromValue((string)elements.FirstOrDefault(e => e.Name == PropertyConsentValue)),
+          ConsentMessage = (string)elements.FirstOrDefault(e => e.Name == PropertyConsentMessage)
+        };
+        if (!result.Validate())
+          throw new System.InvalidOperationException("Validate failed.");
+      }
+      return result;
     }
 
     public object Serialize(object typedObject)
@@ -811,7 +853,21 @@
 
     public G_URL_MovieItem Deserialize(IEnumerable<XNode> serialized)
     {
-      throw new NotImplementedException();
+      G_URL_MovieItem result = null;
+      if (serialized != null)
+      {
+        List<XElement> elements = serialized.OfType<XElement>().ToList();
+        // Serialize always writes the trailer flag and Validate does not ask for it, so a missing
+        // flag is read as false. Text that is not a boolean throws FormatException.
+        result = new G_URL_MovieItem()
+        {
+          ExternalVODId = (string)elements.FirstOrDefault(e => e.Name == PropertyExternalVodId),
+          IsTrailer = (bool?)elements.FirstOrDefault(e => e.Name == PropertyIsTrailer) ?? false
+        };
+        if (!result.Validate())
+          throw new System.InvalidOperationException("Validate failed.");
+      }
+      return result;
     }
 
     public object Serialize(object typedObject)
@@ -968,7 +1024,17 @@
 
     public G_URL_TVChannel Deserialize(IEnumerable<XNode> serialized)
     {
-      throw new NotImplementedException();
+      G_URL_TVChannel result = null;
+      if (serialized != null)
+      {
+        result = new G_URL_TVChannel()
+        {
+          ChannelExternalId = (string)serialized.OfType<XElement>().FirstOrDefault(e => e.Name == PropertyChannelExternalId)
+        };
+        if (!result.Validate())
+          throw new System.InvalidOperationException("Validate failed.");
+      }
+      return result;
     }
 
     public object Serialize(object typedObject)
